The end connection type label leaves out the soft toe when a length is set but the radius is zero, so such a connection reads exactly like one with no soft toe. The label should show it; labels that already include a soft toe must stay unchanged.

EndConnectionType adds the soft toe segment only when SoftToeRadius is greater than zero, although the segment prints both the length and the radius. The length is never consulted, so a toe described by its length alone vanishes from the label. The summary records this rule and also says that the bracket segments depend on their lengths, so the soft toe is the odd one out. With Top 0, Bottom 150, SoftToeLength 50, SoftToeRadius 0 and nothing else set, the label today is "Web:150", the same as for a connection with no soft toe. The type is exposed to rules as EndConnection, so a label that hides a dimension can probably mislead someone comparing connections there.

The obvious fix is to test the length instead of the radius, as the brackets do. That would cure the case above but drop the segment for a radius of 20 with length 0, which today yields "Web:150SoftToe0/20". I don't want to trade one missing toe for another or alter a label that already mentions it, so I accept either dimension being positive. The format stays length, slash, radius, with no special form for a zero radius: the first example becomes "Web:150SoftToe50/0", and the radius-only one keeps its present text.

When neither value is positive, the segment is still left out. A positive length paired with a negative or NaN radius now prints that radius as it stands, which seems right for a label that reports values rather than validating them. The summary has to change too, since its statement about the radius would become false; its worked example has both values positive and remains correct. Anything that stores or matches these labels still has to be checked for length-only toes, because their text does change.

A test should pin down four combinations on the same base: length only, radius only, both, and neither. The both case, 50 and 20, should keep "SoftToe50/20", and the neither case should give just "Web:150". Whole numbers keep the assertions independent of the current culture.

@@ -107,9 +107,11 @@
 		/// <summary>
 		/// Builds the label by appending segments with no separators in a fixed order: base, soft
 		/// toe, aft bracket, forward bracket, SoftHeel, then ToeScallop. The soft toe segment
-		/// depends on its radius, while the bracket segments depend on their lengths. For example,
-		/// with Top 0, Bottom 150, SoftToeLength 50, SoftToeRadius 20 and SoftHeel true, the label
-		/// is "Web:150SoftToe50/20SoftHeel". Numbers are formatted with the current culture.
+		/// appears when its length or its radius is greater than zero, and always shows both
+		/// values, so a toe with only a length of 50 reads "SoftToe50/0". The bracket segments
+		/// depend on their lengths alone. For example, with Top 0, Bottom 150, SoftToeLength 50,
+		/// SoftToeRadius 20 and SoftHeel true, the label is "Web:150SoftToe50/20SoftHeel".
+		/// Numbers are formatted with the current culture.
 		/// </summary>
 		public string EndConnectionType
 		{
@@ -127,7 +129,9 @@
 					result = $"Web:{_supportedStiffenerHeightBottom}";
 				}
 
-				if (SoftToeRadius > 0)
+				// Either dimension is enough to describe a soft toe. Testing only one of them would
+				// make the label hide a value that has been set.
+				if (SoftToeLength > 0 || SoftToeRadius > 0)
 				{
 					result = $"{result}SoftToe{_softToeLength}/{_softToeRadius}";
 				}
